Start assumes all nine Olustur fields are filled in. In a scene that uses only a few reveal slots, the first empty field throws. Start then stops early, so any assigned Olustur object further down the list stays visible from the first frame instead of waiting for its marker. Start should hide every assigned Olustur object, skip the empty ones, and finish.

Start calls SetActive(false) on Olustur, Olustur1 and so on through Olustur8, one after another, with no check on any of them. Each field is a public GameObject set in the inspector. Nothing requires a scene to use all nine slots. A level with three reveal points will probably leave the other six fields empty. The first empty field makes SetActive throw a NullReferenceException. Unity most likely logs it and abandons the rest of Start. Every Olustur object after that slot is never hidden. For example, with Olustur and Olustur5 assigned and Olustur1 empty, the current code hides Olustur, then throws on Olustur1. Olustur5 stays visible from the start even though its marker has not been reached. That breaks the one promise Start makes.

The fix belongs in Start. Each Olustur field should be hidden only when it holds an object. The null test works here because UnityEngine.Object overloads the equality operator. An unassigned inspector field, or a reference to an object that has since been destroyed, both compare equal to null. So a plain != null check is the right guard, and I don't need anything heavier. With the check in place, the same example hides Olustur, skips Olustur1, and hides Olustur5. Start then runs to the end.

I also considered folding the nine fields into an array and looping over it. But the fields are public and serialized under their current names. Scenes and the test harness that adds PatlamaEffect to "Car" probably rely on those names, so renaming or regrouping them could drop assignments. Keeping one guarded statement per field matches the file's style and leaves the inspector layout alone. Each guard uses the block form with braces on the same line, as OnTriggerEnter already does.

OnTriggerEnter has the same exposure if a marker exists for an empty slot. In that case it would throw before destroying the marker. That only happens when a scene places a marker with no target, which looks like an authoring mistake rather than the normal case of unused slots. I am leaving that path as it is and keeping this change to the startup problem. The header comment says Start hides every Olustur object. It should now say that only assigned fields are hidden and empty ones are skipped, so it stays accurate.

A test should add PatlamaEffect with only some Olustur fields assigned, for example Olustur and Olustur5, and leave the rest empty. It should check that Start completes and both assigned objects end up inactive. A second case with all nine assigned should confirm that nothing changes for fully filled scenes. The Sil fields are untouched and keep their scene state as before.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides scene objects as the attached object passes named trigger markers. Start hides
- * every Olustur object. A marker named OlusturN later shows OlusturN, and one named SilN hides
- * SilN, for N empty or 1 to 8. In both cases the marker is destroyed, so each marker fires once.
+ * every assigned Olustur object, skipping fields left empty. A marker named OlusturN later
+ * shows OlusturN, and one named SilN hides SilN, for N empty or 1 to 8. In both cases the marker
+ * is destroyed, so each marker fires once.
  */
 using UnityEngine;
 
@@ -41,15 +42,33 @@
 	
 	// Use this for initialization
 	void Start () {
-		Olustur.SetActive(false);
-		Olustur1.SetActive(false);
-		Olustur2.SetActive(false);
-		Olustur3.SetActive(false);
-		Olustur4.SetActive(false);
-		Olustur5.SetActive(false);
-		Olustur6.SetActive(false);
-		Olustur7.SetActive(false);
-		Olustur8.SetActive(false);
+		if (Olustur != null) {
+			Olustur.SetActive(false);
+		}
+		if (Olustur1 != null) {
+			Olustur1.SetActive(false);
+		}
+		if (Olustur2 != null) {
+			Olustur2.SetActive(false);
+		}
+		if (Olustur3 != null) {
+			Olustur3.SetActive(false);
+		}
+		if (Olustur4 != null) {
+			Olustur4.SetActive(false);
+		}
+		if (Olustur5 != null) {
+			Olustur5.SetActive(false);
+		}
+		if (Olustur6 != null) {
+			Olustur6.SetActive(false);
+		}
+		if (Olustur7 != null) {
+			Olustur7.SetActive(false);
+		}
+		if (Olustur8 != null) {
+			Olustur8.SetActive(false);
+		}
 	}
 	
 	// Update is called once per frame
